Errors and notices from a server with a non-English message language get their severity from the translated word, such as "WARNUNG". Severity should come out the same whatever language the server uses, because callers decide by it. Servers that send only the translatable word must keep working.

In the version 3 protocol an error or notice arrives as letter and string pairs. The 'S' field holds the severity, but the server may translate it into its message language. Servers from 9.6 on also send 'V', the same severity never translated. The present switch passes the 'S' value straight to PgSqlUtils.StringToSeverity and has no case for 'V', so that field falls under the rule that unrecognized letters are read and dropped. The one dependable value is thrown away, and the lookup gets a word it probably does not know.

I could teach the lookup the translated words, but that list would be long, tied to server translations and never finished. Simply adding a 'V' case that overwrites severity is shorter, yet it still runs the lookup on the translated word first. I still have to check whether StringToSeverity throws or falls back on an unknown word; if it throws, the override is never reached. So I keep both strings while the fields are read and convert only one of them once the loop ends, preferring 'V'. This also makes the result independent of the order in which the two fields arrive.

Take a German server sending 'S' as "WARNUNG" and 'V' as "WARNING". Today the lookup receives "WARNUNG" and "WARNING" is discarded; afterwards it receives only "WARNING". An older server sending 'S' as "FATAL" and no 'V' still has "FATAL" looked up, as now. If neither field arrives, no conversion happens and severity keeps its initial value, which also matches today.

The visible difference for callers is the severity on the PgSqlError when the server translates its messages; code, message and the other fields are read as before. Tests should pin down a translated 'S' with 'V', the same pair in reverse order, 'S' alone, and neither field. The first case matters most, and it should assert that the severity equals the one an English server yields.

@@ -419,6 +419,8 @@
 		string columnName=string.Empty;
 		string dataTypeName=string.Empty;
 		string constraintName=string.Empty;
+		string localizedSeverity=null;
+		string severityName=null;
 		char c;
 		// Fields are type-letter/string pairs ended by a zero byte. Unrecognized letters are read
 		// and dropped, and non-numeric 'P' or 'L' values make int.Parse throw.
@@ -428,8 +430,13 @@
 				case 'C':
 					code=value;
 					continue;
+				// 'S' may be translated into the server's message language. 'V' holds the same
+				// severity untranslated, but servers before 9.6 do not send it.
 				case 'S':
-					severity=PgSqlUtils.StringToSeverity(value);
+					localizedSeverity=value;
+					continue;
+				case 'V':
+					severityName=value;
 					continue;
 				case 'M':
 					message=value;
@@ -478,6 +485,12 @@
 					continue;
 			}
 		}
+		// Converted only after all fields are read, so a translated word is looked up only when
+		// the server sent nothing better.
+		if (severityName==null)
+			severityName=localizedSeverity;
+		if (severityName!=null)
+			severity=PgSqlUtils.StringToSeverity(severityName);
 		return new PgSqlError(severity,code,message,detail,hint,position,where,file,line,routine,internalPosition,internalQuery,schemaName,tableName,columnName,dataTypeName,constraintName,CurrentQuery()!=null?CurrentQuery().QueryText():string.Empty);
 	}
 	protected override int ReadFieldLength() {
